The statistics helpers repeat themselves. Average and Variance each carry their own hand-written accumulation loop over the first samples entries, and Format assembles its pattern one zero at a time before storing the result in a local that is only returned. The actual formulas are hard to see among the bookkeeping, and any change to how samples are walked has to be made twice.

Please simplify this so the walk over the samples exists once and each method reads as its formula. Every public signature, numeric result, formatted text and failure on bad input must stay as it is today.

Average and Variance do the same thing with a different term. Average starts DataSum at zero, runs i from 0 up to but not including samples, and adds data[i]. Variance starts SampleVar at zero, runs the identical loop, and adds the squared distance from SampleAvg. Only the added expression differs, so the bounds, the starting value and the order of addition are written out twice. Nothing is computed wrongly; the cost is that the one interesting line in each method is wrapped in bookkeeping, and the two loops could drift apart if someone adjusts only one of them.

Format has a smaller version of the same awkwardness. It starts from "{0:0.", appends a "0" on every pass of a loop, closes the brace, and then parks the formatted text in a local just to return it. FloatingPointToString uses the same store-and-return shape around a single call. A run of equal characters is something the string constructor already provides, so neither the loop nor the two locals earn their place.

For the sums I want one private method, Sum, that takes the array, the count and a function giving the term for each value. Average passes the value itself and divides by samples; Variance passes the squared deviation and keeps its division by samples - 1. Func lives in System, so it needs no further import. It does need a language level with lambdas, which is probably satisfied because callers elsewhere in the program already use var, but a build of this project should confirm it.

The tempting alternative is LINQ, taking the first samples entries and summing them. I am avoiding that because it changes behaviour at the edge: when the array is shorter than samples, the present loops index past the end and throw IndexOutOfRangeException, while Take would quietly stop early and produce a plausible but wrong figure. A null array would also raise a different exception. Another option is to have Variance fill a temporary array of squares and sum that, but it allocates an array only to reuse a loop. An indexed loop inside Sum keeps both failures as they are, and the delegate call per element should hardly matter for sample sets of this kind.

Working it through with 2, 4, 6 and samples of 3: today DataSum reaches 12 and Average gives 4, then SampleVar collects 4, 0 and 4, and 8 divided by 2 gives 4. With Sum the same additions happen in the same order, so the totals are again 12 and 8 and both results are still 4. Order matters because floating-point addition is not associative, which is why Sum goes forward by index and starts from zero exactly as both loops do. For a single sample Variance divides 0 by 0 and yields NaN, and since that division is left alone it still does.

In Format the trap is a negative precision. The present loop simply never runs for -1, so the pattern is "{0:0.}", the same as for precision 0. The string constructor throws ArgumentOutOfRangeException for a negative count, so a direct swap would turn a harmless input into a failure. Callers pass values such as result.Precision + 1 and testResult.NER, and I cannot rule out a negative one from that, so I clamp the count at zero with Math.Max and leave a short comment explaining why. For precision 3 both forms build "{0:0.000}". I keep String.Format with Utilities.NumberFormat rather than calling ToString on the value, so the formatting route itself does not move.

The callers need no adjustment. Test results such as RepeatabilityTestResult hand over Difference.ToArray() with its Count to Average and Stdev, and the report code calls Format with a value and a precision; all of those signatures stay put. Sum is private, because it exists only to serve the two formulas here and there is no reason to widen the class's surface.

Tests should pin the parts that a rewrite could bend. For the sums, that means 2, 4, 6 giving 4 for both mean and variance, an array longer than samples where the extra entries are ignored, an array shorter than samples that still throws IndexOutOfRangeException, and NaN for the variance of one sample. For the text, Format should be checked at precision 3, 0 and -1, with the last two agreeing, and FloatingPointToString should still give "0.125" for 0.125, assuming Utilities.NumberFormat uses a point as its separator.

@@ -17,24 +17,14 @@
             {
                 return 0;
             }
-            double DataSum = 0;
-            for (int i = 0; i < samples; i++)
-            {
-                DataSum = DataSum + data[i];
-            }
-            return (DataSum/samples);
+            return (Sum(data, samples, value => value)/samples);
         }
       
         //var
         public static double Variance(double[] data, int samples)
         {
             double SampleAvg = Average(data, samples);
-            double SampleVar = 0;
-            for (int i = 0; i < samples; i++)
-            {
-                SampleVar = SampleVar
-                             + System.Math.Pow(data[i] - SampleAvg, 2);
-            }
+            double SampleVar = Sum(data, samples, value => System.Math.Pow(value - SampleAvg, 2));
             // Divides by samples - 1, the sample form: for 2, 4, 6 the mean is 4, the squared
             // deviations sum to 8, and the result is 4.
             return (SampleVar/(samples-1));
@@ -50,25 +40,30 @@
         {
             // Builds a pattern with precision zeros after the point; precision 3 gives
             // "{0:0.000}".
-            string format = "{0:0.";
-            for (int i = 0; i < precision; i++)
-            {
-                format += "0";
-            }
-            format += "}";
+            // A negative precision adds no zeros, the same as precision 0; the string constructor
+            // would throw for it.
+            string format = "{0:0." + new string('0', Math.Max(precision, 0)) + "}";
 
-            string returned=String.Format(Utilities.NumberFormat, format, value);
-
-            return returned;
+            return String.Format(Utilities.NumberFormat, format, value);
         }
 
         public static string FloatingPointToString(double input)
         {
             // Uses every digit of the round-trip form as the precision, so 0.125 formats as
             // "0.125".
-            string returned = Statistics.Format(input, Utilities.GetNumberOfDecimalPlaces(input));
+            return Statistics.Format(input, Utilities.GetNumberOfDecimalPlaces(input));
+        }
 
-            return returned;
+        // Adds up term(data[i]) for the first samples entries, in index order. An array shorter
+        // than samples fails with an IndexOutOfRangeException instead of giving a partial sum.
+        private static double Sum(double[] data, int samples, Func<double, double> term)
+        {
+            double total = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                total = total + term(data[i]);
+            }
+            return total;
         }
         
     }
